The drag-and-drop test covers only one case: a single consumer block dropped on a provider block in an empty configuration. Two situations a user reaches quickly have no coverage. The first is dropping a second consumer on the same provider, where both links need distinct names and their own rows on that block. The second is dropping when a link already holds the default name in another case. Name clashes are case-insensitive elsewhere, so the default name must not reuse it. Please cover both cases, and share the reflection calls on graphical elements instead of repeating them in each test.

The drag-and-drop test builds a `DragEventArgs` inline and finds `OnDragDrop` on `UIElement` through reflection. A few lines later it does the same for `OnMouseDoubleClick`. Only one drop ever happens, into a configuration with no links. It checks that the link is called "Link_1", that its provider is `OPCDAProviderData` and its consumer is `SendReceiveConsumerData`, and that the name box shows "Link_1". That is the easy path. Two more cases are likely to break and nothing exercises them.

The first is a second drop on the same provider block. The layout test pins down that every link starts on a Y of its own at its provider and stays inside the provider's bounds. Those links, though, are made through `fixture.CreateLink` with explicit names, not by dropping. A drop picks its own name. Nothing shows that a second drop gets a name different from "Link_1", or that its path leaves the block on a separate row.

The second is the default name already being taken. The rename test shows that name clashes ignore case: typing "b" while "B" exists is refused with `Resources.Message_LinkNameErrorResX`. If a user has a link called "link_1" and then drops a consumer, the drop should not produce a second link named "Link_1". The rename path would refuse that name, and the drop path should not slip past the same rule.

I add two tests, one per case, and keep the existing drag-and-drop test as it is. To keep the new tests short I pull the reflection boilerplate into helpers next to `Raise`. `Raise` already exists for `Control` handlers. It matches the overload by the exact `EventArgs` type, because `Control` has handlers that differ only by argument type. The `UIElement` calls in the file look up `OnDragDrop` and `OnMouseDoubleClick` by name alone and work that way, so the new `RaiseOnElement` keeps that lookup unchanged rather than switching to the typed overload lookup. Switching could change which method is found, for example if the handler is declared with a base `EventArgs` parameter.

`DropOn(provider, consumer)` wraps the drop in the form the existing test uses. The data object holds the consumer element, the allowed effects are `All` and the chosen effect is `Link`. The comment that explains this moves from the test body onto the helper, so the explanation stays true where the drop is built. `NameOf(link)` reads `ICoreAttributes.Name` through the same `GetAttributeSet(typeof(ICoreAttributes))` cast that appears twice in the file. I use it in those two places as well so the file reads the name one way.

Sharing the helpers changes nothing in the existing tests. The drop still carries the same arguments and reaches the same method. The double-click still passes `new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)` to `OnMouseDoubleClick` on the provider element. The name assertions compare the same string. No check is dropped or loosened.

The first new test drops consumer index 4 and then consumer index 1 on provider index 2. Both indices are already in use in this file, so the blocks exist. Today the file has no such case, and a regression that gave both links "Link_1" would pass every test. Under the new test, the path list should have two entries. Paths are kept in creation order, as the layout test asserts, so entry 0 must read "Link_1". Entry 1 must differ from it when compared with `StringComparison.OrdinalIgnoreCase`, because that is the clash rule. A second "Link_1", or even a "LINK_1", fails there.

I deliberately do not insist that the second name is "Link_2". Nothing in the file states the numbering scheme beyond the first default, and asserting it would pin a detail the feature does not promise. Distinctness under the clash rule is what matters to a user.

Still in that test, both links should have `OPCDAProviderData` as their provider, since both were dropped on the OPC DA block. I check this with `Assert.All` over `fixture.Links`. I avoid `Assert.Same` between the two provider objects. Whether a block shares one provider object across links is likely but unproven, and the type check is enough to show the drop landed on the right block.

For rows, the two paths must start at different Y values (`Value[0].Y`), and both must lie within `provider.Top` and `provider.Bottom`. That bounds check mirrors the layout test. I read the bounds from the element after both drops, as the layout test does after creating its links, so any growth of the block is already applied.

Last in that test, the names on the links and the texts in the boxes must match as sets. I compare them sorted, because the order of `fixture.Links` is not something the file pins down. The path order is pinned down, but the link list order may not be.

The second new test creates a link named "link_1" in lower case with `fixture.CreateLink`, then drops consumer 4 on provider 2. The dropped link is the one in `fixture.Links` that is not the existing one. Compared by reference, that selection is unambiguous with two links. Its name must not equal "link_1" ignoring case. The existing link must still be "link_1", since a drop has no business renaming what is already there. The last name box must show the dropped link's name, which follows from creation order.

Take the input where "link_1" exists and one drop follows. A `NameOf(dropped)` of "Link_1" fails the first check. A `NameOf(existing)` that changed fails the second. A box that still shows a stale or default text fails the third. If the drop already avoids taken names, all three pass without any product change.

One edge I considered is static state in `GraphicalLinks`. `LinkPathPoints` and the element dictionaries are read statically. The rename test shows a deleted link leaving an entry with a null value. The existing drag-and-drop test still calls `Keys.Single()` after a fresh `HostFixture` and `ConfigurationMenu_AddLinkGraphic`. That suggests opening the graphic view resets these collections, so each new test starts from an empty set of paths, as I assume. If that reset ever goes away, the new tests' counts break together with the existing `Single()` calls, not on their own.

I also leave the error message out of the second test. Whether the drop path reports anything when it steps around a taken name is not settled anywhere in the file. The messages list is only asserted for an explicit rename. Asserting it here would invent behaviour.

@@ -22,6 +22,31 @@
         private static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Calls a protected UIElement.OnXxx handler through reflection, looking it up by name alone.
+        /// </summary>
+        private static void RaiseOnElement(UIElement element, string method, EventArgs e)
+        {
+            typeof(UIElement).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(element, new object[] { e });
+        }
+
+        /// <summary>
+        /// Drops a consumer block on a provider block the way a user's drag would: the drag data is
+        /// the consumer block itself, dropped with the Link effect on the provider block.
+        /// </summary>
+        private static void DropOn(UIElement provider, UIElement consumer)
+        {
+            RaiseOnElement(provider, "OnDragDrop", new DragEventArgs(new DataObject(consumer), 0, 0, 0, DragDropEffects.All, DragDropEffects.Link));
+        }
+
+        /// <summary>
+        /// Reads a link's name from its core attributes.
+        /// </summary>
+        private static string NameOf(ICoreObject link)
+        {
+            return ((ICoreAttributes)link.GetAttributeSet(typeof(ICoreAttributes))).Name;
         }
 
         [Fact]
@@ -83,7 +108,7 @@
 
             box.Text = "Z";
             Raise(box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal("Z", ((ICoreAttributes)link.GetAttributeSet(typeof(ICoreAttributes))).Name);
+            Assert.Equal("Z", NameOf(link));
 
             // A rename made through the property container shows up in the box.
             CommonHelper.SingletonInstance.RetrievePropertyContainer(other)[ConstantMembers.CoreAttName].PropertyValue = "Y";
@@ -118,15 +143,12 @@
             UIElement provider = GraphicalLinks.ProviderElements.Values.ElementAt(2);
             UIElement consumer = GraphicalLinks.ConsumerElements.Values.ElementAt(4);
 
-            // The drag data is the consumer block itself, dropped with the Link effect on the
-            // provider block.
-            var drop = new DragEventArgs(new DataObject(consumer), 0, 0, 0, DragDropEffects.All, DragDropEffects.Link);
-            typeof(UIElement).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, new object[] { drop });
+            DropOn(provider, consumer);
 
             ICoreObject link = fixture.Links.Cast<ICoreObject>().Single();
             // A link made by drag and drop gets the default name "Link_1". Provider index 2 is OPC
             // DA and consumer index 4 is Send/Receive.
-            Assert.Equal("Link_1", ((ICoreAttributes)link.GetAttributeSet(typeof(ICoreAttributes))).Name);
+            Assert.Equal("Link_1", NameOf(link));
             Assert.IsType<Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.OPCDAProviderData>(link.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink));
             Assert.IsType<Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.SendReceiveConsumerData>(link.GetLinkedObject(ConstantMembers.Consumer, GetLinkedObjectsFlags._ContainmentOrLink));
             Assert.Equal("Link_1", GraphicalLinks.LinkPathPoints.Keys.Single().Text);
@@ -134,8 +156,55 @@
             // The name box holds focus during the double-click, yet the editor opens for the
             // link's provider.
             Raise(GraphicalLinks.LinkPathPoints.Keys.Single().TextBox, "OnGotFocus", EventArgs.Empty);
-            typeof(UIElement).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            RaiseOnElement(provider, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.Same(link.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink), editors.Opened.Single());
+        }
+
+        [Fact]
+        public void TwoConsumersDroppedOnOneProviderGiveTwoLinksWithDistinctNamesAndRows()
+        {
+            var fixture = new HostFixture();
+            fixture.Host.Execute(CommandID.ConfigurationMenu_AddLinkGraphic);
+            UIElement provider = GraphicalLinks.ProviderElements.Values.ElementAt(2);
+
+            DropOn(provider, GraphicalLinks.ConsumerElements.Values.ElementAt(4));
+            DropOn(provider, GraphicalLinks.ConsumerElements.Values.ElementAt(1));
+
+            var links = fixture.Links.Cast<ICoreObject>().ToList();
+            Assert.Equal(2, links.Count);
+            // Both links were dropped on provider index 2, which is OPC DA.
+            Assert.All(links, l => Assert.IsType<Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.OPCDAProviderData>(l.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink)));
+
+            var paths = GraphicalLinks.LinkPathPoints.ToList();
+            Assert.Equal(2, paths.Count);
+            // Paths are kept in creation order, so the first drop holds the default name, and the
+            // second must not clash with it, regardless of case.
+            Assert.Equal("Link_1", paths[0].Key.Text);
+            Assert.False(string.Equals(paths[0].Key.Text, paths[1].Key.Text, StringComparison.OrdinalIgnoreCase));
+            // The two links leave the provider block on rows of their own, both inside the block.
+            Assert.NotEqual(paths[0].Value[0].Y, paths[1].Value[0].Y);
+            foreach (var path in paths)
+                Assert.InRange(path.Value[0].Y, provider.Top, provider.Bottom);
+            // Each name box shows the name stored on a link.
+            Assert.Equal(links.Select(NameOf).OrderBy(n => n), paths.Select(p => p.Key.Text).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ADroppedLinkDoesNotTakeTheNameOfAnExistingLink()
+        {
+            var fixture = new HostFixture();
+            fixture.Host.Execute(CommandID.ConfigurationMenu_AddLinkGraphic);
+            // The existing link already holds the default name in a different case, which still
+            // counts as the same name.
+            ICoreObject existing = fixture.CreateLink("link_1");
+
+            DropOn(GraphicalLinks.ProviderElements.Values.ElementAt(2), GraphicalLinks.ConsumerElements.Values.ElementAt(4));
+
+            ICoreObject dropped = fixture.Links.Cast<ICoreObject>().Single(l => l != existing);
+            Assert.False(string.Equals("link_1", NameOf(dropped), StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("link_1", NameOf(existing));
+            // Paths are kept in creation order, so the dropped link's box comes last.
+            Assert.Equal(NameOf(dropped), GraphicalLinks.LinkPathPoints.Keys.Last().Text);
         }
     }
 }
